The CAD settings offer only one chamfer distance, and it is applied to both sides of every chamfer. Users who need a chamfer with unequal sides cannot configure one, although the document keeps two separate distances.

Let users set the second distance on its own in the property grid, and let them choose whether both sides stay equal. Equal sides must remain the default, so existing settings give the same result as today. Allowing unequal sides must not suddenly turn the second distance into zero: until a value is entered, it follows the first, and the grid is notified when it changes that way.

ChamferDistance is a single double stored under its own key, with a default of 0.0. Configure copies it twice, once to viewModel.Document.ChamferSettings.Distance1 and once to Distance2. The target therefore already has two independent values, and the section is the place where they are forced to be equal. With a stored ChamferDistance of 0.5 both distances become 0.5, and no stored setting can produce 0.5 on one side and 0.2 on the other.

The need is thus for a second setting, but the default behaviour has to survive. A user who has stored 0.5 today expects both sides to be 0.5 after an update. If I simply added a second distance with a default of 0.0 and copied it to Distance2, that user would silently get 0.5 and 0.0. That rules out the most obvious version.

I therefore add a boolean, ChamferSymmetric, with a default of true, and a double, ChamferDistance2. Configure still writes ChamferDistance to Distance1 without any condition. For Distance2 it picks ChamferDistance while ChamferSymmetric is true and ChamferDistance2 otherwise. Settings that were saved before these keys existed fall into the symmetric branch through the attribute default, so they give the same two numbers as now.

The boolean alone leaves one awkward moment. Someone turns symmetry off, has not yet typed a second distance, and the next Configure call would write the bare default of that second setting. With 0.0 as the default, a 0.5 chamfer would become 0.5 by 0.0, which nobody asked for. The second distance should start from what the user already sees, and only move once a value of its own is entered.

The section already has a pattern for this: the stored colours have fallbacks for an unset value. I follow it for ChamferDistance2. A double has no natural empty value, and 0.0 is a legitimate chamfer distance, so zero cannot serve as the marker. double.NaN is a compile-time constant, which makes it usable as the DefaultValue in the attribute, and it is never a sensible distance. The getter returns ChamferDistance while the stored value is NaN and the stored value otherwise. The test has to use double.IsNaN, because comparing NaN with == is always false.

Another option is to have the ChamferSymmetric setter copy the first distance into the second when it is switched off. I decide against it because a setter that writes a different setting depends on the order in which values are assigned, and it could overwrite a second distance that the user entered earlier. With the fallback in the getter, switching symmetry on and off leaves the stored second distance alone, so it is there again when symmetry is turned off the next time.

I could also drop the boolean and rely on the fallback alone, so that an unset second distance means equal sides. The trouble is the way back: once a number has been entered in the grid, there is no obvious entry that means "follow the first one again". An explicit switch is easier to understand, and it keeps equal sides as a deliberate choice rather than an accident of what has been stored.

The fallback has a consequence for notifications. The ChamferDistance setter stores the value and raises "ChamferDistance". While the second distance is unset, its visible value changes at the same moment, so a bound grid would show a stale number. The setter therefore raises "ChamferDistance2" as well, but only in that unset state; when a separate value is stored, nothing about it has changed and the extra notification would be misleading. Because both the getter and this setter need the same check, I put it in one small private property. Listeners on the section will notice this additional event, and it is the only change to what the existing setter does.

Take ChamferDistance at 0.5 with nothing else stored. Today Configure writes 0.5 and 0.5, and it still does so afterwards because ChamferSymmetric is true. If ChamferSymmetric is then set to false, ChamferDistance2 reads 0.5 through the fallback and the result stays 0.5 and 0.5. Once ChamferDistance2 is set to 0.2, Configure writes 0.5 and 0.2. Changing ChamferDistance to 0.8 after that gives 0.8 and 0.2, and turning symmetry back on gives 0.8 and 0.8.

An explicit zero deserves attention too. Setting ChamferDistance2 to 0.0 with symmetry off must yield a Distance2 of 0.0, since 0.0 is not NaN and so does not trigger the fallback. Negative numbers are passed through as they are, exactly as ChamferDistance passes them today; I do not introduce a range check for one of the two values only. Assigning NaN to ChamferDistance2 returns it to the unset state, which is a harmless outcome, and the comment on the property says so.

PlanConfigurationSection and SchemaConfigurationSection derive from this class, so both new settings reach them by inheritance, and I make them virtual like ChamferDistance so that their defaults can be redeclared. If one of those sections overrides ChamferDistance with a setter of its own, that setter probably does not raise the extra notification, which still has to be checked. PelneFenViewModel calls Configure with itself and its Document, and that call keeps working because the signature does not change. The comments that say one value goes to both distances would become false, so they have to describe the new rule.

Tests should pin the default case first: with only ChamferDistance stored, Distance1 and Distance2 are equal. They should then cover symmetry off with no second value, with 0.2 and with 0.0, and confirm that a stored second value is ignored while symmetry is on but still present afterwards. For notifications, setting ChamferDistance should raise "ChamferDistance2" only while that setting is unset. A round trip through the configuration storage is also worth a test, because an untouched second distance must still count as unset after loading.

@@ -3,7 +3,8 @@
  * sizes, colours, zoom and chamfer values) as ConfigurationElement entries. Each setting is read
  * and written through the element's string-keyed indexer, and the attributes supply defaults and
  * property-grid labels. The three stored colours are System.Drawing colours with fallbacks for an
- * unset value, and each has a WPF colour wrapper for the grid. Configure pushes the stored values
+ * unset value, and each has a WPF colour wrapper for the grid. The second chamfer distance can
+ * differ from the first and falls back to it for an unset value. Configure pushes the stored values
  * into a view model and a vdDocument, then redraws. Derived sections for plan and schema drawings
  * inherit all of this and change only some defaults.
  */
@@ -465,8 +466,9 @@
         }
 
         /// <summary>
-        /// Configure writes the same value to both chamfer distances. For example, 0.5 sets
-        /// Distance1 and Distance2 to 0.5; the default 0.0 sets both to zero.
+        /// Configure always writes this value to Distance1, and also to Distance2 while
+        /// ChamferSymmetric is true. For example, 0.5 then sets both distances to 0.5; the default
+        /// 0.0 sets both to zero.
         /// </summary>
         [ConfigurationProperty("ChamferDistance", DefaultValue = 0.0)]
         [Category("Sonstiges")]
@@ -476,12 +478,69 @@
         public virtual double ChamferDistance
         {
             get { return (double)this["ChamferDistance"]; }
-            set { this["ChamferDistance"] = value; OnPropertyChanged("ChamferDistance"); }
+            set
+            {
+                this["ChamferDistance"] = value;
+                OnPropertyChanged("ChamferDistance");
+                // An unset second distance reads as this value, so it has just changed as well.
+                if (IsChamferDistance2Unset)
+                    OnPropertyChanged("ChamferDistance2");
+            }
+        }
+
+        /// <summary>
+        /// While true, Configure uses ChamferDistance for both sides and ignores ChamferDistance2,
+        /// whose stored value is kept for the next time this is switched off.
+        /// </summary>
+        [ConfigurationProperty("ChamferSymmetric", DefaultValue = true)]
+        [Category("Sonstiges")]
+        [DisplayName("Fase symmetrisch")]
+        [Description("Verwendet den Fasenabstand für beide Objekte. Ist die Option ausgeschaltet, gilt für das zweite Objekt der zweite Fasenabstand.")]
+        [UserEditableConfigurationProperty]
+        public virtual bool ChamferSymmetric
+        {
+            get { return (bool)this["ChamferSymmetric"]; }
+            set { this["ChamferSymmetric"] = value; OnPropertyChanged("ChamferSymmetric"); }
+        }
+
+        /// <summary>
+        /// Written to Distance2 while ChamferSymmetric is false. The default NaN marks an unset
+        /// value, for which the getter supplies ChamferDistance; 0.0 is a valid distance and is
+        /// returned as stored. Assigning NaN makes the value unset again.
+        /// </summary>
+        [ConfigurationProperty("ChamferDistance2", DefaultValue = double.NaN)]
+        [Category("Sonstiges")]
+        [DisplayName("Zweiter Fasenabstand")]
+        [Description("Legt den Fasenabstand für das zweite Objekt fest (nur bei nicht symmetrischer Fase).")]
+        [UserEditableConfigurationProperty]
+        public virtual double ChamferDistance2
+        {
+            get
+            {
+                if (IsChamferDistance2Unset)
+                    return ChamferDistance;
+                return (double)this["ChamferDistance2"];
+            }
+            set
+            {
+                this["ChamferDistance2"] = value;
+                OnPropertyChanged("ChamferDistance2");
+            }
+        }
+
+        /// <summary>
+        /// True until ChamferDistance2 has a value of its own. NaN never compares equal, not even
+        /// to itself, hence the IsNaN call.
+        /// </summary>
+        private bool IsChamferDistance2Unset
+        {
+            get { return double.IsNaN((double)this["ChamferDistance2"]); }
         }
 
         /// <summary>
         /// Applies every setting except GridSpace to the given view model and vdDocument, then
-        /// redraws once at the end. Chamfer settings are written to viewModel.Document rather than
+        /// redraws once at the end. ChamferDistance2 only takes effect while ChamferSymmetric is
+        /// false. Chamfer settings are written to viewModel.Document rather than
         /// to the vdDocument parameter. Calling it again re-applies the current values, overwriting
         /// whatever the user changed on the document or view model in between.
         /// </summary>
@@ -499,7 +558,9 @@
             vdDocument.GlobalRenderProperties.GripSize = GripSize;
 
             viewModel.Document.ChamferSettings.Distance1 = ChamferDistance;
-            viewModel.Document.ChamferSettings.Distance2 = ChamferDistance;
+            // With symmetry off and no second value stored, ChamferDistance2 still yields
+            // ChamferDistance, so both sides stay equal until the user enters one.
+            viewModel.Document.ChamferSettings.Distance2 = ChamferSymmetric ? ChamferDistance : ChamferDistance2;
 
             // Snap, grid, ortho, lineweight, linetype and pickadd go through view model
             // properties, while the render values above go directly to the document.
